The Aster kline stream republishes every incoming message immediately, so a screener following many symbols handles a burst of intermediate states of the same candle when only the newest matters. Let whoever constructs the service choose an optional publish interval. With one set, each stream delivers its latest state once per interval, from a background thread. When a drop in trade count shows that a new candle has begun, the previous candle's last state must still arrive first. Intervals under one millisecond are rejected. Updates still waiting at disposal are discarded. Without an interval, publishing stays exactly as today.

At the end of its work OnMessage calls _subject.OnNext(update) directly, once for each message that survives the map lookup. There is no point at which several messages for one stream can be merged, so the cost to consumers grows with the message rate and not with what they can usefully show. The class summary says the same thing: updates of the current candle are published as they are.

What makes merging safe here is the nature of the data. A KlineUpdate is built from open, close, high, low, quote volume and trade count, so it is a snapshot of a candle and not a delta. If three snapshots of the same candle arrive in a row, the third contains everything the first two said. Dropping the first two loses only intermediate states that the third supersedes.

The one place where that argument fails is the candle boundary. The last snapshot of a finished candle is not superseded by the first snapshot of the next one, and a plain "latest wins" slot per stream would overwrite it. A chart would then probably keep a slightly wrong close for that candle until it reloads history. So the merging has to notice when the candle changes.

The payload fields this method already uses offer a usable signal: the trade count. Within one candle it only grows, and a new candle starts counting again, so a lower count than the waiting one means a new candle. I move the waiting entry to a separate list of finished states in that case, and the flush sends that list before the latest states. For any single stream the older candle therefore always goes out first.

The signal is not perfect, and I accept that. If a candle closes with a single trade and the first message of the next one also carries a count of one, the counts do not fall and the older state is replaced. This needs a very quiet symbol and both messages inside one interval. A reordered message with a lower count merely causes both states to be published, which is what happens without merging anyway.

Take an interval of 500 ms and btcusdt@kline_1m delivering trade counts 118, 119 and 120 between two flushes. The present code makes three OnNext calls. With the interval, each message replaces the previous one in _pending and the flush makes one call, carrying 120. If the counts are 120, 2 and 5 instead, the drop from 120 to 2 moves the first state to _finished, 5 then replaces 2, and the flush publishes 120 followed by 5.

I considered leaving this to consumers, who could sample the Stream observable themselves. Sampling the whole stream would keep one update across all symbols, so each consumer would have to group by symbol and timeframe first, and each would have to rediscover the boundary problem. The service already has the stream name in hand when it publishes, so one implementation here is cheaper and harder to get wrong.

The setting is an optional last constructor parameter defaulting to null. The program's composition code creates this service with new inside keyed singleton registrations, and a defaulted parameter leaves such calls compiling with their current meaning. When the value is null no timer is created, and OnMessage takes the same direct OnNext call on the same thread as before.

For the timer I use a one-shot that is armed again after each flush, not a periodic one. A periodic timer can start a second callback while a slow subscriber is still inside the first, and then two threads would call OnNext at once and could deliver states of one stream out of order. With re-arming, the interval is the pause between the end of one flush and the start of the next, so a slow consumer slows the pace down and does not pile up callbacks.

Arming has a small trap of its own. If the constructor started the timer in the same expression that creates it, a very short interval could let the callback run before _flushTimer is assigned; the null-conditional re-arm would then do nothing and publishing would stop for good. Creating it idle and calling Change afterwards avoids that. Intervals under one millisecond are refused with ArgumentOutOfRangeException, because the timer works in whole milliseconds and such a value would truncate to a loop without any pause.

The waiting states get their own lock, _pendingSync, separate from _sync. The header comment says the coordinator subscription is created and updated under a lock, and incoming messages should not have to wait for that. The flush copies the entries out under _pendingSync and calls OnNext only after releasing it, so a slow subscriber does not hold up the socket callback. It takes _sync only briefly at the end, to re-arm.

Merging also opens a gap between accepting a message and publishing it, and the set of subscribed streams may change in that gap. The header promises that messages without an entry in the current map are dropped, so the flush checks _streamToTimeFrame again for each entry. An exception on a timer thread would bring the process down, so publishing has its own catch, and it sits inside the loop so that one failing update does not cost the remaining ones.

Dispose stops the timer and sets the field to null inside the same lock where it clears the applied streams, and the re-arm reads the field under that lock, so a flush in progress cannot restart a disposed timer. States still waiting are discarded, since the map is emptied there and the flush skips them. Delivering them would mean publishing during shutdown for data that is at most a moment old. The statistics call stays ahead of the branch, so the logged rate keeps counting messages received and not updates published.

Tests should pin the default first: three messages without an interval give three updates synchronously. With an interval, counts 118, 119 and 120 give a single update with 120, and 120, 2, 5 give 120 then 5. Two different streams must each get their own update in one flush. Further cases are a stream removed before the flush, which must publish nothing, a zero interval, which must throw, and disposal with a state waiting, which must lead to completion without that state. The file header and the two summaries that describe immediate publishing need new wording too, because they hold only for the default mode.

@@ -5,7 +5,9 @@
  * keys. ApplySubscriptions builds stream names, swaps in a new map from stream name to timeframe,
  * and creates, updates or disposes the coordinator subscription under a lock. OnMessage rebuilds
  * the stream name from each payload, drops messages with no entry in the current map, and emits
- * the rest. Dispose tears the subscription down and completes the subject.
+ * the rest. With a publish interval the rest is held back instead, and FlushPending emits the
+ * latest state of each stream once per interval. Dispose tears the subscription down and completes
+ * the subject.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -24,7 +26,8 @@
 /// Realtime-стрим kline через WebSocket (event <c>@kline_{interval}</c>).
 /// Подписывает WebSocket только на набор таймфреймов, реально запрошенных компонентами
 /// экрана (скринер, таблица цен, график). Каждый таймфрейм — отдельный стрим Aster;
-/// обновления текущей свечи публикуются как есть.
+/// обновления текущей свечи публикуются как есть либо, если задан интервал публикации,
+/// объединяются: за интервал публикуется только последнее состояние свечи каждого стрима.
 /// </summary>
 public sealed class AsterKlineStreamService : IKlineStreamService, IDisposable
 {
@@ -35,10 +38,32 @@
     public IObservable<KlineUpdate> Stream => _subject;
 
     /// <summary>
-    /// Every update from OnMessage is pushed through this subject; it is completed and disposed in
-    /// Dispose.
+    /// Every published update is pushed through this subject, by OnMessage or, with a publish
+    /// interval, by FlushPending; it is completed and disposed in Dispose.
     /// </summary>
     private readonly Subject _subject = new();
+
+    /// <summary>
+    /// Null publishes every update at once; otherwise the pause between two flushes.
+    /// </summary>
+    private readonly TimeSpan? _publishInterval;
+    /// <summary>
+    /// One-shot timer, armed again after each flush; null without an interval and after Dispose.
+    /// </summary>
+    private Timer? _flushTimer;
+
+    private readonly object _pendingSync = new();
+    /// <summary>
+    /// Latest unpublished state of each stream, guarded by _pendingSync.
+    /// </summary>
+    private readonly Dictionary<string, PendingKline> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Unpublished last states of candles that have already been followed by a new candle, guarded
+    /// by _pendingSync.
+    /// </summary>
+    private readonly List<PendingKline> _finished = new();
+
+    private readonly record struct PendingKline(string StreamKey, KlineUpdate Update, long TradeCount);
 
     private readonly IExchangeStreamCoordinator _coordinator;
     private readonly string _marketLabel;
@@ -69,16 +94,29 @@
 
     public AsterKlineStreamService(IExchangeStreamCoordinator coordinator,
         MarketType marketType,
-        ILogger logger)
-    {
+        ILogger logger,
+        TimeSpan? publishInterval = null)
+    {
+        // The timer counts whole milliseconds, so anything shorter would flush without a pause.
+        if (publishInterval < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(publishInterval));
+
         _coordinator = coordinator;
         MarketType = marketType;
         _marketLabel = AsterPaths.Label(marketType);
         _logger = logger;
+        _publishInterval = publishInterval;
         _onMessageDelegate = OnMessage;
         // The tracker calls ApplySubscriptions back whenever the union of registered keys must be
         // applied.
         _tracker = new KlineSubscriberTracker(ApplySubscriptions);
+
+        if (publishInterval is { } interval)
+        {
+            // Created idle and armed afterwards, so the first flush already finds the field set.
+            _flushTimer = new Timer(_ => FlushPending(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _flushTimer.Change(interval, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public IKlineSubscription RegisterSubscriber() => _tracker.Register();
@@ -184,7 +222,10 @@
             var count = Interlocked.Increment(ref _messagesReceived);
             LogStatsIfDue(count);
 
-            _subject.OnNext(update);
+            if (_publishInterval is null)
+                _subject.OnNext(update);
+            else
+                HoldUpdate(new PendingKline(streamKey, update, dto.Kline.TradeCount));
         }
         catch (JsonException ex)
         {
@@ -202,6 +243,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the update as the latest state of its stream until the next flush.
+    /// </summary>
+    private void HoldUpdate(PendingKline next)
+    {
+        lock (_pendingSync)
+        {
+            // The trade count only grows within a candle, so a lower one means a new candle; the
+            // last state of the previous candle must not be overwritten.
+            if (_pending.TryGetValue(next.StreamKey, out var waiting) && next.TradeCount < waiting.TradeCount)
+                _finished.Add(waiting);
+
+            _pending[next.StreamKey] = next;
+        }
+    }
+
+    private void FlushPending()
+    {
+        List<PendingKline> ready;
+        lock (_pendingSync)
+        {
+            // Finished candles go first, so each stream keeps its order.
+            ready = new List<PendingKline>(_finished);
+            ready.AddRange(_pending.Values);
+            _finished.Clear();
+            _pending.Clear();
+        }
+
+        foreach (var item in ready)
+        {
+            // The stream may have been unsubscribed since the update was held back.
+            if (!_streamToTimeFrame.ContainsKey(item.StreamKey)) continue;
+
+            try
+            {
+                _subject.OnNext(item.Update);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "[Service] [Screener] [Aster] [{MarketType}] [Kline] Ошибка публикации @kline",
+                    _marketLabel);
+            }
+        }
+
+        // Armed only now, so two flushes never overlap; after Dispose the field is null.
+        lock (_sync)
+        {
+            if (_publishInterval is { } interval)
+                _flushTimer?.Change(interval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private void LogStatsIfDue(long count)
     {
         var now = DateTime.UtcNow;
@@ -232,6 +326,9 @@
         {
             _bulkSubscription?.Dispose();
             _bulkSubscription = null;
+            // Updates still held back are discarded, not published.
+            _flushTimer?.Dispose();
+            _flushTimer = null;
             _appliedStreams.Clear();
             _streamToTimeFrame = ImmutableDictionary<string, ScreenerTimeFrame>.Empty
                 .WithComparers(StringComparer.OrdinalIgnoreCase);
